In the tag dispatch of the compu scale, every branch that accepts a child element spells its type check out the long way: the expected type is written twice, a local called castedElement is compared with null to learn whether the type matched, and an extra brace block exists only so that the same vague name can be used six times. The one fact that matters, which type goes to which setter, is hard to pick out. Each branch should state its expected type once and call the value what it is. Accepted and rejected elements must stay exactly as today.

The switch over iTagEnum has six branches that take a child element, and all six have the same shape. Each opens a brace block, declares castedElement with an as conversion, compares it with null, returns false if the comparison holds, and otherwise passes it to a setter. Only two things differ from one branch to the next: the type and the setter. Both sit inside eight lines of identical scaffolding.

The awkward part is that null is used as a stand-in for a type mismatch. A reader sees castedElement == null and has to look back at the declaration to understand that the test is really asking whether iElement is a VText, a VDescription or a VLimit. The condition says something about a value, while the decision is about a type. The type name also appears twice on the declaration line, once for the local and once for the conversion, which adds width and no information.

The brace blocks are a consequence of the same idiom. All sections of a C# switch share one declaration space, so six locals called castedElement would collide without a block around each. The name itself says only that a conversion took place. In the two VLimit branches this is at its worst: they are identical apart from SetLowerLimit against SetUpperLimit, and nothing in the local tells the reader which limit is in hand.

I want to replace the conversion and the null comparison with a type pattern, so that the guard reads as a negated is test that also introduces the typed local. The expected type then appears once, in the condition that depends on it. When the test fails the branch returns false, just as now; when it succeeds the local is definitely assigned after the guard, and the setter can use it directly.

A pattern variable declared in an if condition stays in scope after that if statement, which is what lets the setter call follow the guard. The same rule means the variables of all six branches live in the shared scope of the switch, so they need different names once the inner braces go. I take that as a benefit and name them shortLabel, desc, lowerLimit, upperLimit, compuInverseValue and choice. With distinct names the blocks have no purpose left, and each branch becomes a guard, a call and the existing break.

There are other ways to write this. A plain is test followed by a cast would also drop the null comparison, but it would name the type twice again and perform the type check twice. A generic helper that takes the setter as a delegate could shrink each branch further, yet it would hide a simple call behind an indirection and make stepping through the dispatch harder. Turning the condition around, so that the setter sits inside the if and returns true there, would change how every branch leaves the switch. The guard form keeps the present exits: return false on a mismatch, break on success.

Take iTagEnum equal to OT_LowerLimit and iElement a VLimit. Today the as conversion yields the same reference, the null comparison is false, SetLowerLimit receives it and the branch breaks. With the pattern, the is test is true, lowerLimit holds that same reference, the negated condition is false, and SetLowerLimit receives it before the same break. The setter sees the identical object either way.

Now take OT_LowerLimit with a VText as iElement, assuming as the separate branches suggest that a VText is not a VLimit. Today the conversion gives null, the comparison is true and the branch returns false before any setter is called. With the pattern the is test is false, the negated condition is true, and the branch again returns false with no setter called. A null iElement follows the same path in both forms, since as leaves null as null and a type pattern never matches null. So null is still rejected and cannot slip through to clear a child.

The last branch deserves separate attention, because it serves both OT_CompuConst and OT_CompuRationalCoeffs and tests against an interface, ICompuConstCompuRationalCoeffsChoice, rather than a class. A type pattern works on an interface exactly as the as conversion does, so either form of coefficient is still accepted under either tag, and the comment above those two labels stays true. I leave that leniency alone; tightening it would be a change of behaviour and not a matter of expression.

One subtle difference is worth a thought. The present comparison with null would go through an overloaded equality operator if one of these element types defined it, whereas a type pattern never does. I think such an overload is unlikely for model elements like these, but it still has to be checked. If one did exist, the pattern would be the more faithful statement of what the branch means to ask.

The other condition is the language level. Type patterns with a variable need C# 7.0 or later, so the language version the project builds with has to be confirmed; it is a compile-time matter only and needs no newer runtime or additional using directive. Nothing changes for callers: no signature is touched, the setters are called with the same arguments, and the default branch keeps returning false. The factory still constructs a VCompuScale from a parent and a tag, and the traverser still reads the children through the same Has and Get members.

A test should pin down the dispatch as a table. For each of the seven tags, an element of the right type is accepted and comes back by reference from the matching getter, with the lower and upper limit checked separately so that a swapped setter would show. For each tag, an element of a wrong type and a null element both give false and leave a previously set child in place. Those cases describe the present behaviour as much as the new form, so they can be written first and should hold on both sides.

@@ -299,68 +299,50 @@
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_ShortLabel:
-                    {
-                        VText castedElement = iElement as VText;
-                        if (castedElement == null)
-                        {
-                            return false;
-                        }
-                        SetShortLabel(castedElement);
-                    }
+                    if (!(iElement is VText shortLabel))
+                    {
+                        return false;
+                    }
+                    SetShortLabel(shortLabel);
                     break;
                 case VOdxTagEnum.OT_Desc:
-                    {
-                        VDescription castedElement = iElement as VDescription;
-                        if (castedElement == null)
-                        {
-                            return false;
-                        }
-                        SetDesc(castedElement);
-                    }
+                    if (!(iElement is VDescription desc))
+                    {
+                        return false;
+                    }
+                    SetDesc(desc);
                     break;
                 case VOdxTagEnum.OT_LowerLimit:
-                    {
-                        VLimit castedElement = iElement as VLimit;
-                        if (castedElement == null)
-                        {
-                            return false;
-                        }
-                        SetLowerLimit(castedElement);
-                    }
+                    if (!(iElement is VLimit lowerLimit))
+                    {
+                        return false;
+                    }
+                    SetLowerLimit(lowerLimit);
                     break;
                 case VOdxTagEnum.OT_UpperLimit:
-                    {
-                        VLimit castedElement = iElement as VLimit;
-                        if (castedElement == null)
-                        {
-                            return false;
-                        }
-                        SetUpperLimit(castedElement);
-                    }
+                    if (!(iElement is VLimit upperLimit))
+                    {
+                        return false;
+                    }
+                    SetUpperLimit(upperLimit);
                     break;
                 case VOdxTagEnum.OT_CompuInverseValue:
-                    {
-                        VCompuInverseValue castedElement = iElement as VCompuInverseValue;
-                        if (castedElement == null)
-                        {
-                            return false;
-                        }
-                        SetCompuInverseValue(castedElement);
-                    }
+                    if (!(iElement is VCompuInverseValue compuInverseValue))
+                    {
+                        return false;
+                    }
+                    SetCompuInverseValue(compuInverseValue);
                     break;
                 // Both coefficient tags arrive here and are accepted through the choice interface.
                 // A constant and a rational-coefficient set therefore occupy the same slot, and
                 // whichever comes last is kept.
                 case VOdxTagEnum.OT_CompuConst:
                 case VOdxTagEnum.OT_CompuRationalCoeffs:
-                    {
-                        ICompuConstCompuRationalCoeffsChoice castedElement = iElement as ICompuConstCompuRationalCoeffsChoice;
-                        if (castedElement == null)
-                        {
-                            return false;
-                        }
-                        SetCompuConstCompuRationalCoeffsChoice(castedElement);
-                    }
+                    if (!(iElement is ICompuConstCompuRationalCoeffsChoice choice))
+                    {
+                        return false;
+                    }
+                    SetCompuConstCompuRationalCoeffsChoice(choice);
                     break;
                 default:
                     return false;
